Simple text values in the request bodies are read from a single node. A search string such as `a<!-- n -->b` is cut to `a`, text that mixes plain characters with CDATA loses everything after the first piece, and a value that starts with a comment is replaced by the comment's own text. Read the complete text of every such element and ignore comments and processing instructions. An empty element should still leave its field alone. In the Properties list, a self-closing String must give one empty entry and must no longer disturb the String after it.

The single-valued text elements all follow the same pattern. If the element is not self-closing, the code calls Read once, takes Value from whatever node it lands on, and assigns or converts that. This holds for MailTipsRequested, MailboxSmtpAddress, UnresolvedEntry, Identity, ExternalDirectoryObjectId, the plain-text QueryString and MailboxScope. It is right only if the content of the element is exactly one text node.

XML does not promise that. An XmlReader reports CDATA sections, comments and processing instructions as nodes of their own, so a value that is one string to its author can reach this code as several nodes. Unless the reader is configured to drop comments, which I would have to check where it is created, the single Read sees only the first piece and the rest is never stored.

Take `<QueryString>a<!-- n -->b</QueryString>`. Today Read lands on the text node `a`, and xysmo becomes `a`. The search then runs on half of what was asked, with nothing to signal it. With the new lines the reader collects `a`, passes over the comment and collects `b`, so xysmo becomes `ab`. Content written as `R<![CDATA[&]]>D` behaves the same way: it gives `R` now and `R&D` afterwards.

The leading-comment case is worse, because it stores something wrong and not merely something short. For `<UnresolvedEntry><!-- n -->smith</UnresolvedEntry>` the first node is the comment, whose Value is ` n `, and that is what lands in tqcpq. For MailTipsRequested and MailboxScope the comment text would even be handed to cjusf.sijow or xnoos.bcftn, which presumably expect one of a fixed set of names. Afterwards these see only the real text.

The String children of Properties have a second problem: they skip the self-closing check entirely. For `<String/><String>Name</String>` the Read leaves the empty element and lands on the start tag of the second String, whose Value is the empty string. One empty entry is added, ovlpi then steps on from that start tag, and `Name` is probably never recorded. If there is a line break between the two elements, the entry added is that line break.

I want one place that knows how simple content is read, so I put a small static class at the top of the file, with a method that takes the reader and hands the text back through an out parameter. It returns false for a self-closing element, without moving the reader, and true otherwise. That return value replaces the IsEmptyElement checks, so the rule that an empty element assigns nothing stays as it is at each of the seven single-valued places.

It is a separate static class and not something on the jfyfr base, because it needs nothing except the XmlReader it is given. The serializers share that base with the rest of the program, and I see no reason to widen it for this. The declared out variable sits on its own line at each call, which also keeps it usable with older language versions.

The obvious library call is ReadElementContentAsString, but it moves past the end tag and onto the next node. The loops here step the reader themselves after each case, so a following sibling could be skipped. It also throws when a child element turns up. Calling Read and then ReadContentAsString stops at the right place and joins the pieces, but it throws if the first thing inside is an element, where the present lines store an empty string. I prefer not to turn tolerated input into an exception, so the loop is written out.

The loop appends Text, CDATA, Whitespace and SignificantWhitespace nodes, and passes over Comment and ProcessingInstruction nodes. Anything else ends the value. Whitespace has to be included: an Identity holding only two spaces is stored as two spaces today, and that stays true. I do not trim, since trimming would be a new rule that nobody is asking for.

The position of the reader afterwards needs the most care. At present it usually rests on the text node, and afterwards it rests on the element's end tag. That position is not new to these loops: `<Identity></Identity>` is not self-closing, so Read already lands on its end tag today and the empty string is stored. The following iamty, ovlpi and zrglh steps should therefore cope with it, but their bodies still have to be checked, because ordinary values will now take that route every time.

A nested element inside simple content is invalid for these names, but it should remain harmless. With `<Identity>a<x/>b</Identity>` the value is `a` before and after. The difference is that the reader now rests on `x` and not on the text in front of it, so the step that follows moves beyond `x`, which might otherwise have reached baseSerializer. I accept that for malformed input. If the element comes first, the result is the empty string and the position is the same as now.

For the String entries I ignore the return value on purpose. The method sets its out argument to the empty string before anything else, so `<String/>` adds one empty entry, just as `<String></String>` already does. The two forms mean the same in XML. Since the reader does not leave the self-closing element, the ovlpi call after it moves on to the next sibling, and the example above yields an empty entry followed by `Name`.

Two comments stop being true and have to change with the code. The one above MailTipsRequested describes moving to the node after the start tag and taking that node's Value, and the one in the Properties loop says the same of each String. The remarks on MailboxSmtpAddress, ExternalDirectoryObjectId and MailboxScope say that empty elements assign nothing, which still holds, so I leave them. In MailboxScope both vkrpe and gvvtq stay under the same condition.

Tests should pin the joined value for text split by a comment and by CDATA, a leading comment, and a self-closing element that leaves an earlier field value in place. They should also put a second element directly after each text element, with no whitespace between them, because that is where a wrong reader position would show. For Properties, the empty String followed directly by a filled one is the case to keep, together with two filled ones side by side.

@@ -10,7 +10,58 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+
+namespace swhhl
+{
+
+/// <summary>
+/// Reads the text of elements with simple content for the serializers below.
+/// </summary>
+internal static class SimpleContentReader
+{
+
+/// <summary>
+/// Joins all text and CDATA pieces of the element the reader stands on, skipping comments and
+/// processing instructions. A self-closing element gives false and an empty text, and the reader
+/// does not move. Otherwise the reader is left on the node that ended the text, which is the end
+/// tag for simple content.
+/// </summary>
+public static bool TryReadText(XmlReader reader, out string text)
+{
+text = string.Empty;
+if (reader.IsEmptyElement)
+  return false;
+var content = new StringBuilder();
+var inContent = true;
+while (inContent && reader.Read())
+  switch (reader.NodeType)
+  {
+    case XmlNodeType.Text:
+    case XmlNodeType.CDATA:
+    case XmlNodeType.Whitespace:
+    case XmlNodeType.SignificantWhitespace:
+    content.Append(reader.Value);
+    break;
+
+    case XmlNodeType.Comment:
+    case XmlNodeType.ProcessingInstruction:
+    break;
+
+    // The end tag, or a child element that simple content should not have.
+    default:
+    inContent = false;
+    break;
+  }
+text = content.ToString();
+return true;
+}
+
+
+} // SimpleContentReader
+
+} // swhhl
 
 namespace swhhl
 {
@@ -95,14 +146,12 @@
     value.xjznm = recipients.ToArray();
     break;
 
-    // An empty MailTipsRequested element leaves yrqff as it was. Otherwise reader.Read moves to
-    // the node after the start tag, and that node's Value (the text, for simple content) goes
-    // through cjusf.sijow.
+    // An empty MailTipsRequested element leaves yrqff as it was. Otherwise the complete text of
+    // the element goes through cjusf.sijow.
     case "MailTipsRequested":
-    if (!reader.IsEmptyElement)
-    {
-      reader.Read();
-      var text = reader.Value;
+    string text;
+    if (SimpleContentReader.TryReadText(reader, out text))
+    {
 value.yrqff = cjusf.sijow(text);
     }
     break;
@@ -163,10 +212,9 @@
   {
     // For an empty MailboxSmtpAddress element nothing is assigned, so wpqtp keeps its earlier
     // value; non-empty content is stored without conversion.
-    if (!reader.IsEmptyElement)
-    {
-      reader.Read();
-      var text = reader.Value;
+    string text;
+    if (SimpleContentReader.TryReadText(reader, out text))
+    {
 value.wpqtp = text;
     }
   }
@@ -253,10 +301,9 @@
     break;
 
     case "UnresolvedEntry":
-    if (!reader.IsEmptyElement)
-    {
-      reader.Read();
-      var entry = reader.Value;
+    string entry;
+    if (SimpleContentReader.TryReadText(reader, out entry))
+    {
 value.tqcpq = entry;
     }
     break;
@@ -638,12 +685,13 @@
     var properties = new List<string>();
     while (jvhgz(subtree))
     {
-      // Each matching String adds the Value of the node right after its start tag, in document
-      // order; other children add nothing.
+      // Each matching String adds its complete text, in document order; other children add
+      // nothing. The result of TryReadText is not needed, because a self-closing String counts
+      // as an empty entry.
       if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "String")
       {
-        subtree.Read();
-        var property = subtree.Value;
+        string property;
+        SimpleContentReader.TryReadText(subtree, out property);
 properties.Add(property);
       }
       ovlpi(subtree);
@@ -653,10 +701,9 @@
 
     case "Identity":
     // An empty Identity element leaves uskvz unchanged.
-    if (!reader.IsEmptyElement)
-    {
-      reader.Read();
-      var text = reader.Value;
+    string text;
+    if (SimpleContentReader.TryReadText(reader, out text))
+    {
 value.uskvz = text;
     }
     break;
@@ -714,10 +761,9 @@
   {
     // Follows the same empty-element rule as the other text fields: an empty
     // ExternalDirectoryObjectId element assigns nothing.
-    if (!reader.IsEmptyElement)
-    {
-      reader.Read();
-      var text = reader.Value;
+    string text;
+    if (SimpleContentReader.TryReadText(reader, out text))
+    {
 value.fbobj = text;
     }
   }
@@ -960,10 +1006,9 @@
     // Here QueryString is plain text stored in xysmo, whereas qzgnh reads a QueryString element
     // through jfpnx.
     case "QueryString":
-    if (!reader.IsEmptyElement)
-    {
-      reader.Read();
-      var text = reader.Value;
+    string text;
+    if (SimpleContentReader.TryReadText(reader, out text))
+    {
 value.xysmo = text;
     }
     break;
@@ -1132,10 +1177,9 @@
     // MailboxScope is read only from a non-empty element. For an empty one, vkrpe and its flag
     // gvvtq are both left untouched.
     case "MailboxScope":
-    if (!reader.IsEmptyElement)
-    {
-      reader.Read();
-      var mailboxScope = reader.Value;
+    string mailboxScope;
+    if (SimpleContentReader.TryReadText(reader, out mailboxScope))
+    {
 value.vkrpe = xnoos.bcftn(mailboxScope);
 value.gvvtq = true;
     }
